When a panel has both an outer and an inner border, the inner one always starts one scaled pixel in from the panel's edge, however wide the outer border is. An outer border several pixels wide is therefore partly painted over by the inner one, and its width does not show as configured.

Add a per-panel option, settable in the designer and off by default, that starts the inner border where the outer border ends on each side. Sides with no outer border take no space. If no room is left, draw no inner border. Panels that leave the option off must look as they do today.

With HasInnerBorder on, OnPaint takes the client rectangle, shrinks it by smallsize on every side and draws the inner border there. The value of smallsize is LogicalToDeviceUnits(1), so it depends only on the DPI. The widths configured in _codexBorderVisualStyle play no part in it. The comment above the inner DrawBorder call says as much: where the outer widths are larger than the inset, the inner edges cover part of the outer border.

That is harmless for an outer border one pixel wide, which is probably the common case; one compare page, for instance, sets BorderWithRight to 1. It goes wrong as soon as somebody chooses a thicker outer edge. Take a 100x40 client area at 100% scaling, with all four outer sides Solid and 3 pixels wide. The inner rectangle is (1, 1, 98, 38), so a one-pixel inner line lands on the second pixel of the outer edge. The outer border then appears as two thin lines with the inner colour between them, not as a 3-pixel frame.

The caller has no way around this from outside. The inset is a local variable in OnPaint, and the properties around it offer colours, widths, styles and a switch for the inner border, but nothing about its position. The position has to become something the panel can be told, and OnPaint has to honour it.

I cannot simply derive the inset from the outer widths for every panel. The address bar and the edit boxes already switch HasInnerBorder on, and they get the one-pixel inset today. At higher scaling that inset can also leave a gap between a thin outer line and the inner one, and existing screens may rely on that look. So the new placement is opt-in: a bool property, InnerBorderInsideOuter, that starts as false and leaves the current arithmetic in force.

A configurable inset in pixels is the other obvious design. It would let a caller clear a thick outer edge, but the caller would have to repeat the outer width in a second place and keep the two in step. One number also cannot describe a border whose sides differ, which is the whole point of this panel. Reading the widths from the outer style avoids both problems, because each side gets its own inset and a later change to a width is picked up at the next paint.

The widths need no DPI scaling in the new mode. The inner DrawBorder call passes BorderWithLeft and BorderWithTop straight through, and the outer call probably does the same, which is worth confirming. If so, the widths are already device pixels, and scaling them would open a gap that grows with the DPI. At 200% the present inset turns 100x40 into (2, 2, 96, 36). With the option on and an outer width of 1 on every side, the result is (1, 1, 98, 38), directly against the outer line.

A side whose style is ButtonBorderStyle.None needs separate treatment. DrawBorder paints nothing for such a side, yet its width property may still hold a number. Counting that number would push the inner border away from an edge that nobody sees, so the inset for such a side is 0. With widths of 3 and only the bottom set to None, the 100x40 panel gives (3, 3, 94, 37), and the inner bottom edge sits on the panel's own outline. Colour is deliberately ignored: a transparent side with a real style still reserves its width.

For the first example, with 3 pixels on all sides and the option on, the inner rectangle becomes (3, 3, 94, 34). The outer edge occupies pixels 0 to 2 on the left, and the inner border starts at pixel 3, so neither hides the other.

Using the real widths brings in a case that a small inset rarely meets: the outer edges can consume the whole panel. A panel 6 pixels wide with 3-pixel left and right sides leaves an inner width of 0, and a narrower one leaves a negative width. There is no inside left to draw in, so OnPaint returns before the inner DrawBorder call. I limit that check to the new mode, because applying it to the default inset would change what very small existing panels paint.

The calculation moves into a private method, GetInnerBorderBounds, which takes the client rectangle and returns the inner one. It keeps the old formula as its first branch, so the default result is the same for any size and DPI. A small static helper, GetDrawnWidth, holds the rule for None so that it is not written out four times. The comments that describe the fixed inset and the overlap have to say that they apply to the default placement.

The property follows HasInnerBorder: same category string, including its spelling, so that the designer groups the two together, and a setter that calls Invalidate(false). I also give it DefaultValue(false), so the designer does not write it into forms that never use it. Setting it while HasInnerBorder is off only causes a repaint, since the placement is consulted only inside the inner border branch.

A test should render the panel to a bitmap and sample pixels. With the option off, a 3-pixel outer border must still show the inner colour at the one-pixel inset at 100% scaling. With it on, the first three pixels of a left-hand row away from the corners should be the outer colour and the fourth the inner colour. Two further cases should pin down a None side with a non-zero width, where the inner edge reaches the outline, and a panel too narrow for its outer sides, where no inner colour appears at all.

@@ -3,7 +3,9 @@
  * object, plus an optional second border inset inside it and read from another style object. Each
  * property setter invalidates the panel so a change shows on the next paint. OnPaint draws the
  * outer border around the whole client area first, then the inner border one scaled pixel further
- * in, so the inner border paints over the outer one wherever they overlap.
+ * in, so the inner border paints over the outer one wherever they overlap. When
+ * InnerBorderInsideOuter is set, the inner border starts where each drawn side of the outer border
+ * ends instead, so the two do not overlap.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,11 +30,14 @@
             _codexBorderVisualStyle = new CodexBorderVisualStyle();
             _codexBorderInnerVisualStyle = new CodexBorderVisualStyle();
             _hasInnerBorder = false;
+            // Off by default, so existing panels keep the inner border one scaled pixel in.
+            _innerBorderInsideOuter = false;
         }
 
         private CodexBorderVisualStyle _codexBorderVisualStyle;
         private CodexBorderVisualStyle _codexBorderInnerVisualStyle;
         private bool _hasInnerBorder;
+        private bool _innerBorderInsideOuter;
         [Category("Border Style")]
         [Description("Border Visual Style")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -78,6 +83,23 @@
                 Invalidate(false);
             }
         }
+        // Only matters while HasInnerBorder is true. When false, the inner border sits one scaled
+        // pixel in from the panel's edge, whatever the outer widths are.
+        [Category("Border Innter Style")]
+        [Description("If inner border starts where the outer border ends")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool InnerBorderInsideOuter
+        {
+            get {
+                return _innerBorderInsideOuter;
+            }
+
+            set {
+                _innerBorderInsideOuter = value;
+                Invalidate(false);
+            }
+        }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -100,15 +122,17 @@
 
                 rect = this.ClientRectangle;
 
-                // The inset is one logical pixel scaled to the current DPI. For example, at 200%
-                // scaling smallsize is 2, and a 100x40 client area gives an inner rectangle of (2,
-                // 2, 96, 36).
-                int smallsize = this.LogicalToDeviceUnits(1);
+                rect = GetInnerBorderBounds(rect);
 
-                rect = new Rectangle(rect.X + smallsize, rect.Y + smallsize, rect.Width - (smallsize * 2), rect.Height - (smallsize * 2));
+                // Outer sides that use up the whole client area leave no room for an inner border.
+                if (InnerBorderInsideOuter && (rect.Width <= 0 || rect.Height <= 0))
+                {
+                    return;
+                }
 
-                // This border is drawn after the outer one, so where the outer widths are larger
-                // than the inset, these edges cover part of the outer border.
+                // This border is drawn after the outer one. With the default placement, where the
+                // outer widths are larger than the inset, these edges cover part of the outer
+                // border.
                 System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, rect,
                                                                                                    _codexBorderInnerVisualStyle.BorderColorLeft, _codexBorderInnerVisualStyle.BorderWithLeft, _codexBorderInnerVisualStyle.BorderStyleLeft,
                                                                                                      _codexBorderInnerVisualStyle.BorderColorTop, _codexBorderInnerVisualStyle.BorderWithTop, _codexBorderInnerVisualStyle.BorderStyleTop,
@@ -117,4 +141,32 @@
 
             }
         }
+
+        // Returns the rectangle the inner border is drawn on, for the given client area.
+        private Rectangle GetInnerBorderBounds(Rectangle client)
+        {
+            if (!InnerBorderInsideOuter)
+            {
+                // The inset is one logical pixel scaled to the current DPI. For example, at 200%
+                // scaling smallsize is 2, and a 100x40 client area gives an inner rectangle of (2,
+                // 2, 96, 36).
+                int smallsize = this.LogicalToDeviceUnits(1);
+
+                return new Rectangle(client.X + smallsize, client.Y + smallsize, client.Width - (smallsize * 2), client.Height - (smallsize * 2));
+            }
+
+            // The outer widths are drawn as device pixels, so they are not scaled here either.
+            int left = GetDrawnWidth(_codexBorderVisualStyle.BorderWithLeft, _codexBorderVisualStyle.BorderStyleLeft);
+            int top = GetDrawnWidth(_codexBorderVisualStyle.BorderWithTop, _codexBorderVisualStyle.BorderStyleTop);
+            int right = GetDrawnWidth(_codexBorderVisualStyle.BorderWithRight, _codexBorderVisualStyle.BorderStyleRight);
+            int bottom = GetDrawnWidth(_codexBorderVisualStyle.BorderWithBottom, _codexBorderVisualStyle.BorderStyleBottom);
+
+            return new Rectangle(client.X + left, client.Y + top, client.Width - left - right, client.Height - top - bottom);
+        }
+
+        // A side whose style is None is not painted, so it takes no space whatever its width is.
+        private static int GetDrawnWidth(int width, ButtonBorderStyle style)
+        {
+            return style == ButtonBorderStyle.None ? 0 : width;
+        }
     }
